A FeesCharges collection only works all or nothing. Loading from a table, merging another collection and copying one take every charge, and finding or removing needs the exact charge object in hand. Code that wants only some charges must build a full collection and prune it by hand, which is easy to get wrong. Let callers supply their own condition on a charge when loading, merging, copying, finding and removing, and tell them how many charges were added or removed. Finding should be able to continue from a given position. Existing calls must behave exactly as now.

The collection has five operations that matter here, and none of them lets a caller say which charges it means. Populate makes a FeesCharge for each DataRow and puts each one in the list. The merging Add takes every charge of the other collection that List.IndexOf does not already find. Assign clones every charge of its source. Remove and IndexOf go the other way: they work on one object that the caller must already hold.

So a caller who wants a subset has to load everything and then take things out again. That means walking the collection, and the natural first attempt, a foreach with Remove inside it, changes the list while it is being enumerated, which the usual collection enumerators answer with an exception. The careful version, an index loop that steps only when nothing is removed, is short but easy to get wrong, and it belongs in the collection and not in each caller.

There is a second cost to pruning after loading. Populate ends with ClearChangeFlags so that freshly loaded items do not count as unsaved changes. If the caller then removes the charges it never wanted, those removals happen after the flags are cleared, and the base class probably records them as changes. Filtering during the load avoids this, because the unwanted charges never enter the list and the flags are cleared once at the end.

For the form of the condition I take Predicate<FeesCharge>. It lives in System, which is already imported, and it lets the caller test whatever a charge offers without this class having to know. A filter string handed to DataTable.Select is tempting for loading, but it speaks about columns and would be useless for merging, copying or removing, where there are no rows. Select also has its own ideas about row order and deleted rows, whereas Populate simply walks dataTable.Rows. One kind of condition for all five operations is easier to learn, and the same delegate can be reused between them.

The price is that the filtered load fills a charge from each row before testing it, so a row that is turned away still costs one object and one charge.Populate call. It also means a malformed row fails the load even if its charge would have been rejected. I accept both: the condition sees a proper charge, and a bad row surfaces just as it does in the present loop.

Loading, merging and copying each get an overload with the condition as second argument, and the existing one-argument methods call it with null. In those three, null means that every charge is wanted, which a small private helper, IsWanted, decides in one place. The loops then exist once each, and the unconditional path is the old loop with a test that always passes. The existing methods keep their signatures and their void results; only the new overloads return a count.

Take the table from the entity tests, with one row, Tuition at 1000.0, and add a second row, Books at 50.0. Under the present Populate both rows become charges and the list grows by two, whatever the caller wanted. With a condition that accepts only the tuition charge, the new overload loads both rows, adds the first, skips the second and returns 1. With null, or through the one-argument method, both go in as today, in row order.

The merge needs a little care because it already has a rule of its own. A charge must now be wanted and also absent from the list, so the condition narrows the existing rule and never overrides it. If the target holds the tuition charge and the source holds that same object plus books, the present merge adds books alone. A condition accepting only tuition makes the new one add nothing and return 0. Merging a collection into itself still adds nothing, since every charge is found by IndexOf.

For copying, the condition is tested on the source charge before it is cloned, so no clone is made only to be thrown away. The clone itself still comes from fromItem.Clone() and goes in through Add(item). Like the present Assign, the filtered form appends to whatever the target already holds. A caller who writes copies.Assign(charges), as the entity tests do, gets the same full set of copies.

Finding and removing must not be overloads of IndexOf and Remove. IndexOf takes an Object, so a call passing a literal null would silently bind to a delegate overload instead, because that type is more specific, and a null passed to Remove would become ambiguous. Separate names, FindIndex and RemoveAll, leave both existing calls alone, and they match what generic lists in the framework call the same things.

FindIndex takes a start position and returns the first index from there whose charge meets the condition, or -1. A start at or past the end finds nothing, since the loop never runs; a negative start fails in the indexer, which throws for an index out of range. The start position lets a caller step through several matches, and it is also exactly what removal needs.

RemoveAll asks FindIndex for the first match, removes it with List.RemoveAt and searches again from the same index, because the next charge has moved into that slot. With tuition, books, tuition and a condition on tuition, it removes index 0, then finds the second tuition at index 1, removes it, searches from 1 in a list of one and stops with a count of 2. Each charge is tested once, in list order. RemoveAt is deliberate: Remove(charge) takes out the first item that compares equal, which need not be the one that was tested.

Null is treated differently here. In loading, merging and copying, null harmlessly means no restriction, but a null reaching RemoveAll by mistake would empty the collection. FindIndex therefore throws ArgumentNullException for it, and RemoveAll gets the same check because its first step is a FindIndex call, before anything is removed. If a condition itself throws partway, the charges already added or removed stay so, which is how a row that fails to load already leaves Populate.

Tests should pin the filtered load with its count, and the same table loaded through the one-argument method giving every row. They should cover a merge where the condition accepts a charge that is already present, a filtered copy whose items are distinct objects from the source, and RemoveAll with two neighbouring matches and with a match in last place, since those are where an index loop usually slips. FindIndex wants a case that continues past the first match, one that returns -1, and the null condition. Whether removal through RemoveAt marks the collection changed just as Remove does depends on the base class, and that still has to be checked.

@@ -4,7 +4,10 @@
 
 namespace SYMETRO.Entities
 {
-    /// <summary>A collection of FeesCharge instances</summary>
+    /// <summary>
+    /// A collection of FeesCharge instances. Loading, merging, copying, finding and removing
+    /// can each be limited to the charges that meet a condition.
+    /// </summary>
     [Serializable()]
     public class FeesCharges : AbstractCollectionBase
     {
@@ -54,15 +57,30 @@
         /// <param name="dataTable">Charges table</param>
         public override void Populate(DataTable dataTable)
         {
-            // Adds one FeesCharge per row, loaded from that row.
+            Populate(dataTable, null);
+        }
+
+        /// <summary>Adds one new FeesCharge for each row whose charge meets the condition.</summary>
+        /// <param name="dataTable">Charges table</param>
+        /// <param name="condition">Test made on each loaded charge, or null to add them all</param>
+        /// <returns>Number of charges added</returns>
+        public int Populate(DataTable dataTable, Predicate<FeesCharge> condition)
+        {
+            int added = 0;
+            // Loads one FeesCharge per row, and adds it when it is wanted.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 FeesCharge charge = new FeesCharge();
                 charge.Populate(dataRow);
-                List.Add(charge);
+                if (IsWanted(charge, condition))
+                {
+                    List.Add(charge);
+                    added++;
+                }
             }
             // Clears the change flags so the newly loaded items do not count as unsaved changes.
             ClearChangeFlags();
+            return added;
         }
 
         /// <summary>Add a FeesCharge instance to the list</summary>
@@ -77,15 +95,27 @@
         /// <param name="chargeSummarys">The collection whose charges are added</param>
         public void Add(FeesCharges chargeSummarys)
         {
+            Add(chargeSummarys, null);
+        }
+
+        /// <summary>Adds the charges of another collection that meet the condition and are not already present</summary>
+        /// <param name="chargeSummarys">The collection whose charges are added</param>
+        /// <param name="condition">Test made on each charge, or null to accept them all</param>
+        /// <returns>Number of charges added</returns>
+        public int Add(FeesCharges chargeSummarys, Predicate<FeesCharge> condition)
+        {
+            int added = 0;
             // Skips any charge already in the list, matching them as IList.IndexOf does.
             // Self-merging adds nothing.
             foreach (FeesCharge obj in chargeSummarys.List)
             {
-                if (List.IndexOf(obj) < 0)
+                if (IsWanted(obj, condition) && List.IndexOf(obj) < 0)
                 {
                     List.Add(obj);
-                }
-            }
+                    added++;
+                }
+            }
+            return added;
         }
 
 
@@ -94,6 +124,23 @@
         public void Remove(FeesCharge chargeSummary)
         {
             List.Remove(chargeSummary);
+        }
+
+        /// <summary>Remove every FeesCharge that meets a condition</summary>
+        /// <param name="condition">Test made once on each charge, in list order; may not be null</param>
+        /// <returns>Number of charges removed</returns>
+        public int RemoveAll(Predicate<FeesCharge> condition)
+        {
+            int removed = 0;
+            int index = FindIndex(0, condition);
+            while (index >= 0)
+            {
+                // The next charge moves into the freed position, so the search goes on from there.
+                List.RemoveAt(index);
+                removed++;
+                index = FindIndex(index, condition);
+            }
+            return removed;
         }
 
         /// <summary>Gets the List as a CollectionBase</summary>
@@ -114,18 +161,53 @@
             return List.IndexOf(obj);
         }
 
+        /// <summary>Get the index of the first charge that meets a condition</summary>
+        /// <param name="startIndex">Index of the first charge to test</param>
+        /// <param name="condition">Test made on each charge; may not be null</param>
+        /// <returns>index number, or -1 when no charge from startIndex on meets the condition</returns>
+        public int FindIndex(int startIndex, Predicate<FeesCharge> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            for (int index = startIndex; index < List.Count; index++)
+            {
+                if (condition(this[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Adds one new charge for each charge of the source collection</summary>
         /// <param name="summarys">Source collection</param>
         public void Assign(FeesCharges summarys)
         {
+            Assign(summarys, null);
+        }
+
+        /// <summary>Adds one new charge for each charge of the source collection that meets the condition</summary>
+        /// <param name="summarys">Source collection</param>
+        /// <param name="condition">Test made on each source charge, or null to copy them all</param>
+        /// <returns>Number of charges added</returns>
+        public int Assign(FeesCharges summarys, Predicate<FeesCharge> condition)
+        {
+            int added = 0;
             FeesCharge item;
             // Each new charge is a clone of the source charge, as CloneTo on the collection makes
             // them: built through its own type's constructor, then given the source's values.
             foreach (FeesCharge fromItem in summarys)
             {
-                item = (FeesCharge)fromItem.Clone();
-                Add(item);
-            }
+                if (IsWanted(fromItem, condition))
+                {
+                    item = (FeesCharge)fromItem.Clone();
+                    Add(item);
+                    added++;
+                }
+            }
+            return added;
         }
 
         #endregion
@@ -147,5 +229,18 @@
         }
 
         #endregion
+
+
+        #region conditions
+
+        /// <summary>Tells whether a charge is wanted under an optional condition</summary>
+        /// <param name="charge">Charge to be tested</param>
+        /// <param name="condition">Test to make, or null when every charge is wanted</param>
+        private static bool IsWanted(FeesCharge charge, Predicate<FeesCharge> condition)
+        {
+            return condition == null || condition(charge);
+        }
+
+        #endregion
     }
 }
